The XML helpers work only on documents without namespaces. If the root declares a default namespace, an ordinary path such as /Root/Item matches nothing, so reads return an empty string and existence checks return false. A path with a prefix throws, because callers have no way to say what the prefix means.

Let callers optionally supply prefix-to-namespace pairs when checking, reading, modifying or adding nodes by index. When they do, an added child should belong to its parent's namespace, so the same prefix finds it afterwards. Calls that supply nothing must behave exactly as they do today.

All four index-taking XML helpers, ExistsNode, ReadXML, ModifyXML and CreateNodeXML, load the document and pass the caller's path straight to SelectNodes or SelectSingleNode with no namespace context. XPath 1.0 reads an unprefixed name as a name in no namespace, whatever default the document declares. So /Root/Item does not mean "Item in the default namespace", and a document whose root carries an xmlns attribute looks empty to these helpers.

Take a file holding a Root with xmlns="urn:demo" and two Item children, a and b. ReadXML with "/Root/Item" and index 1 gets a null node today and returns an empty string, which is also what a missing node gives. Writing "/x:Root/x:Item" instead throws an XPathException, since nothing binds x. With x mapped to urn:demo, the same prefixed path and index should return "b".

A caller can get round this today with a path built on local-name(), but that ignores the namespace altogether and is awkward to write. It also does nothing for CreateNodeXML, which always creates its element with an empty namespace. Under the urn:demo root, that child is saved as New with xmlns="", so it sits outside the vocabulary of its own parent and a prefixed lookup would miss it.

I could collect the declarations from the root element and register them automatically. That covers prefixed declarations, but the commonest case is the default namespace, which has no prefix to register, so I would have to invent a reserved one and document it. It would also tie callers to whatever prefixes the file's author chose. An explicit mapping is clearer: the caller picks the prefixes and only the URIs have to agree with the document.

For the shape of the mapping I prefer an IDictionary of strings to an XmlNamespaceManager. The helpers take a path to a file and keep the XmlDocument to themselves, so a caller has no name table from that document to build a manager on. A dictionary keeps the calls as simple as the rest of the class, and it needs only the generic collections import. A single private lookup builds the manager from the loaded document's NameTable, so the four methods do not each repeat that loop.

The mapping goes in as a trailing optional parameter that defaults to null on the forms that take an index. The forms without an index stay as they are, so someone who wants the first match with a mapping passes 0. Source calls keep compiling, but the compiled signature does change, so any assembly that uses these methods has to be rebuilt along with this one. That seems acceptable for a utility class that is probably built together with its consumers, and it avoids four more near-identical overloads.

When the mapping is null, the lookup calls the same one-argument SelectNodes as now, so unprefixed paths match what they match today and prefixed ones still throw. ExistsNode needs a little care because it uses SelectSingleNode for an index below 1. Item 0 of the node list is that same first match, so I can fetch the list once and keep the two branches, including the rule that a negative index means the first match. ReadXML keeps returning an empty string for a null node, and ModifyXML still fails on one before it saves.

For CreateNodeXML, the presence of a mapping decides which namespace the child gets. Without one, the element is created with the empty namespace exactly as today, even under a namespaced parent, because changing that would alter what existing calls write to disk. With one, the child takes the parent's Prefix and NamespaceURI. Under the urn:demo root it is saved as a plain New that inherits the default; under a parent written as a:Root it becomes a:New. If the parent has no namespace, both values are empty and the outcome matches the present one. The comment above the creation says flatly that the new element has no namespace, so it has to be reworded.

A few inputs deserve a thought. An empty dictionary is not null, so it goes through a manager that knows only the built-in prefixes, and a path using x still throws. An empty string as a key does not make unprefixed names match, because XPath 1.0 never applies a default namespace to them; that is worth a comment by the lookup. A null URI is rejected by AddNamespace itself, which is a reasonable failure for a bad argument.

Existing tests already pin the plain behaviour, such as reading "b" at index 1 of /Root/Item and refusing to create under /Root/Other. New ones should use the urn:demo document: the unprefixed read stays empty, the mapped read gives "b", ExistsNode is true at index 1 and false at index 5, and a mapped ModifyXML reads back. One more should create New with the mapping and find it through /x:Root/x:New, and a last one should confirm that creating under a plain root without a mapping still yields an element in no namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -83,15 +84,17 @@
     /// <param name="xmlPath">xml路径</param>
     /// <param name="xmlNode">节点</param>
     /// <param name="nodeIndex">节点索引</param>
-    /// <returns></returns>
-    public static bool ExistsNode(String xmlPath, String xmlNode, int nodeIndex)
+    /// <param name="namespaces">命名空间前缀与URI的对应(可选)</param>
+    /// <returns></returns>
+    public static bool ExistsNode(String xmlPath, String xmlNode, int nodeIndex, IDictionary<String, String> namespaces = null)
     {
       var xmlDoc = LoadXML(xmlPath);
+      var nodes = SelectNodes(xmlDoc, xmlNode, namespaces);
       // An index below 1 checks only the first match; index 1 or more looks up that zero-based
       // match.
       if (nodeIndex < 1)
       {
-        if (xmlDoc.SelectSingleNode(xmlNode) != null)
+        if (nodes?[0] != null)
         {
           return true;
         }
@@ -99,9 +102,9 @@
         return false;
       }
 
-      if (xmlDoc.SelectNodes(xmlNode) != null)
-      {
-        if (xmlDoc.SelectNodes(xmlNode)[nodeIndex] != null)
+      if (nodes != null)
+      {
+        if (nodes[nodeIndex] != null)
         {
           return true;
         }
@@ -143,13 +146,39 @@
     }
 
     /// <summary>
+    /// 查询节点-可带命名空间前缀
+    /// </summary>
+    /// <param name="xmlDoc">xml文档</param>
+    /// <param name="xmlNode">节点</param>
+    /// <param name="namespaces">命名空间前缀与URI的对应, 可为null</param>
+    /// <returns></returns>
+    private static XmlNodeList SelectNodes(XmlDocument xmlDoc, String xmlNode, IDictionary<String, String> namespaces)
+    {
+      if (namespaces == null)
+      {
+        return xmlDoc.SelectNodes(xmlNode);
+      }
+
+      // XPath 1.0 never applies a default namespace to unprefixed names, so even a namespace the
+      // file declares without a prefix needs one here.
+      var manager = new XmlNamespaceManager(xmlDoc.NameTable);
+      foreach (var item in namespaces)
+      {
+        manager.AddNamespace(item.Key, item.Value);
+      }
+
+      return xmlDoc.SelectNodes(xmlNode, manager);
+    }
+
+    /// <summary>
     /// 读取xml的值
     /// </summary>
     /// <param name="xmlPath">xml路径</param>
     /// <param name="xmlNode">节点</param>
     /// <param name="nodeIndex">节点索引</param>
-    /// <returns></returns>
-    public static String ReadXML(String xmlPath, String xmlNode, int nodeIndex)
+    /// <param name="namespaces">命名空间前缀与URI的对应(可选)</param>
+    /// <returns></returns>
+    public static String ReadXML(String xmlPath, String xmlNode, int nodeIndex, IDictionary<String, String> namespaces = null)
     {
       if (xmlNode == null)
       {
@@ -159,7 +188,7 @@
       var xmlDoc = LoadXML(xmlPath);
       // An index past the matches gives null and so an empty string; a negative index is treated
       // the same way by XmlNodeList.
-      var node = xmlDoc.SelectNodes(xmlNode)[nodeIndex];
+      var node = SelectNodes(xmlDoc, xmlNode, namespaces)[nodeIndex];
       if (node == null)
       {
         return string.Empty;
@@ -186,8 +215,9 @@
     /// <param name="xmlNode">节点</param>
     /// <param name="nodeValue">修改的节点值</param>
     /// <param name="nodeIndex">节点索引</param>
-    /// <returns></returns>
-    public static void ModifyXML(String xmlPath, String xmlNode, String nodeValue, int nodeIndex)
+    /// <param name="namespaces">命名空间前缀与URI的对应(可选)</param>
+    /// <returns></returns>
+    public static void ModifyXML(String xmlPath, String xmlNode, String nodeValue, int nodeIndex, IDictionary<String, String> namespaces = null)
     {
       if (xmlNode == null)
       {
@@ -195,7 +225,7 @@
       }
 
       var xmlDoc = LoadXML(xmlPath);
-      var node = xmlDoc.SelectNodes(xmlNode)[nodeIndex];
+      var node = SelectNodes(xmlDoc, xmlNode, namespaces)[nodeIndex];
       // If the path or index matches nothing, node is null and this throws before the file is
       // saved.
       var oldValue = node.InnerText;
@@ -223,8 +253,9 @@
     /// <param name="newNodeName">新节点名</param>
     /// <param name="nodeValue">修改的节点值</param>
     /// <param name="nodeIndex">索引</param>
-    /// <returns></returns>
-    public static bool CreateNodeXML(String xmlPath, String xmlNode, String newNodeName, String nodeValue, int nodeIndex)
+    /// <param name="namespaces">命名空间前缀与URI的对应(可选), 传入时新节点沿用父节点的命名空间</param>
+    /// <returns></returns>
+    public static bool CreateNodeXML(String xmlPath, String xmlNode, String newNodeName, String nodeValue, int nodeIndex, IDictionary<String, String> namespaces = null)
     {
       if (xmlNode == null)
       {
@@ -232,15 +263,18 @@
       }
 
       var xmlDoc = LoadXML(xmlPath);
-      var node = xmlDoc.SelectNodes(xmlNode)?[nodeIndex];
+      var node = SelectNodes(xmlDoc, xmlNode, namespaces)?[nodeIndex];
       if (node == null)
       {
         return false;
       }
 
-      // The new element has no namespace and is appended after any existing children, so repeated
-      // calls add duplicates.
-      var nNode = xmlDoc.CreateNode("element", newNodeName, "");
+      // The new element has no namespace unless a mapping is given; then it takes the prefix and
+      // namespace of its parent. It is appended after any existing children, so repeated calls add
+      // duplicates.
+      var nNode = namespaces == null
+        ? xmlDoc.CreateNode("element", newNodeName, "")
+        : xmlDoc.CreateNode(XmlNodeType.Element, node.Prefix, newNodeName, node.NamespaceURI);
       nNode.InnerText = nodeValue;
       node.AppendChild(nNode);
       // The whole document is rewritten to the same path on success only.
